The four-operand party-member event instruction keeps its byte layout in several places that must agree: the property accessors, the decode routine and the encode routine each spell out the Params keys and byte offsets by hand. The bank nibbles are also packed with no range check, so a bank above 15 spills into its neighbouring bank and is saved as a different, wrong pair without any error. The layout should be described once, so decoding and encoding cannot drift apart. Encoding should refuse a bank that cannot be stored, rather than corrupting the saved field script.

The class reads and writes one instruction laid out as the opcode, two bytes that each hold two four-bit banks, one party member byte, and four one-byte values. DecodeData pulls the high and low nibbles of Data[1] and Data[2] into BankX, BankY, BankZ and BankI, stores Data[3] as Party, and decodes ValueX through ValueI from offsets 4 to 7. EncodeData rebuilds the same bytes in the same order. The four StrVariables properties sit between the two, each joining one bank key to one value key.

The header comment already admits the weak point: the properties and the Params keys "must stay in step with the offsets in both methods". Today that holds only because four copies of nearly the same code were written carefully. The key strings "BankX" through "ValueI" appear in three separate places. The nibble order is written once in decode and again in encode. The value offsets 4, 5, 6 and 7 appear only in decode, while encode gets its positions from the order of its AddRange calls. Swapping one pair, or adding an operand, means touching all of them and hoping they agree.

The second problem is in the packing. EncodeData computes ((byte)X.Bank << 4) + (byte)Y.Bank and then casts the sum to byte. The comment says each bank must fit in four bits, but nothing enforces it. With X bank 17 and Y bank 2, the shift gives 272, plus 2 gives 274, and the cast to byte gives 0x12. Decoding that byte gives BankX 1 and BankY 2. The field script is written without complaint and reads back with a different variable bank than the one set. A bank of 16 or more in the low slot is just as bad: it adds straight into the high nibble of the same byte.

My plan is to describe the operands once, as a small static table of key suffixes in encoding order: "X", "Y", "Z", "I". Next to it go named offsets for where the bank bytes, the member byte and the values start. Those offsets are 1, 3 and 4, exactly the positions the current code uses. Decode and encode then loop over the table. Bank i lives in byte BankOffset + i / 2, in the high nibble when i is even and the low nibble when it is odd. Value i lives at ValueOffset + i. The properties go through a pair of private helpers that build the "Bank" and "Value" keys from the suffix, so each key name is spelled in one place. The public properties X, Y, Z, TriangleId and Member keep their names and types. Params keeps the same keys, added in the same order: four banks, then Party, then four values. Anything that reads Params directly sees no difference.

I also considered keeping the hand-written code and only adding a range check to encode. That fixes the corruption, but it leaves the duplication the header warns about, and the check would have to be repeated for all four banks. Another option is validating in the property setters. That misses values that arrive in Params by other routes and would change what setters throw for callers that never encode. So the check goes where the bytes are actually packed. A small helper reads the bank through the operand accessor, casts it to long the same way the setters already do, and throws InvalidOperationException when it falls outside 0 to 15. That needs a using System line. The cast goes through the eventBanks value, not the raw Params entry, because I only know for certain that Params accepts longs and gives back something castable to eventBanks. Its exact value type is probably long, but that still has to be checked.

For an ordinary instruction nothing changes. With Data[1] 0x12, Data[2] 0x30, Data[3] 2 and values 10, 20, 30, 40 at offsets 4 to 7, decode still yields BankX 1, BankY 2, BankZ 3, BankI 0, Party 2 and the four values in that order. Encode still emits the opcode, 0x12, 0x30, 2, and then the four Z_BYTE encodings of 10, 20, 30 and 40. For the broken case, X bank 17 with Y bank 2, the old lines emit 0x12 silently. The new lines stop with an exception naming BankX and the value 17 before any byte list is turned into Data.

The edge cases are mostly about order. The pairing loop steps i by two and reads OperandKeys[i] and OperandKeys[i + 1]. That is safe only because the table has an even length. With four entries it produces exactly the two bank bytes the format needs. The member byte still has to be added after the bank bytes and before the values so it lands at Data[3]. I keep the existing comment on that and keep the Add call between the two loops. Negative banks also fail the check. Today they wrap through the byte cast into a large number and corrupt the byte the same way. The `Data = new byte[Size]` line at the top of EncodeData is dead, because Data is reassigned at the end. It has nothing to do with this change, so it stays.

The CFieldManager dispatch only constructs the class with its parameterless constructor, and that is untouched. DecodeData and EncodeData keep their signatures and overrides, and the value encoding still uses EncodeOper and DecodeOper with zlen.Z_BYTE and false as before. The only new visible behaviour is the exception from EncodeData for an out-of-range bank. The header comment gets rewritten to say both methods walk one table and that oversized banks are refused, since its "must stay in step" warning no longer describes the code.

A test should round-trip the example bytes above through DecodeData and EncodeData and expect identical output. It should check that setting each property changes only its own Bank and Value keys. It should check that TriangleId maps to BankI and ValueI, since that is the one suffix that differs from the property name. Finally, it should set a bank of 16 in a high slot and, separately, in a low slot, and expect EncodeData to throw instead of producing bytes.

@@ -2,10 +2,11 @@
  * Models an instruction with four variable operands (X, Y, Z and a triangle id) and one party
  * member. Data[1] and Data[2] each pack two four-bit banks, Data[3] is the party member, and
  * Data[4] to Data[7] are the four one-byte values. DecodeData fills Params with those pieces. The
- * StrVariables properties join each bank to its value and split them again on set. EncodeData
- * writes them back in the same order, so the properties and Params keys must stay in step with the
- * offsets in both methods.
+ * StrVariables properties join each bank to its value and split them again on set. Both methods
+ * walk the same operand table and offsets, so the Params keys and byte positions cannot drift
+ * apart, and EncodeData refuses a bank that does not fit in four bits.
  */
+using System;
 using System.Collections.Generic;
 
 namespace soldier.Events
@@ -14,28 +15,55 @@
     {
         public EVT_PXYZI() : base(eventOpCodes.EVT_PXYZI) { }
 
+        // Operand key suffixes in encoding order: banks pair up two per byte from BankOffset,
+        // values follow the member byte one per byte from ValueOffset.
+        private static readonly string[] OperandKeys = { "X", "Y", "Z", "I" };
+        private const int BankOffset = 1;
+        private const int MemberOffset = 3;
+        private const int ValueOffset = 4;
+
         public StrVariables X
         {
-            get { return new StrVariables((eventBanks)Params["BankX"], Params["ValueX"]); }
-            set { Params["BankX"] = (long)value.Bank; Params["ValueX"] = value.Address; }
+            get { return GetOperand("X"); }
+            set { SetOperand("X", value); }
         }
 
         public StrVariables Y
         {
-            get { return new StrVariables((eventBanks)Params["BankY"], Params["ValueY"]); }
-            set { Params["BankY"] = (long)value.Bank; Params["ValueY"] = value.Address; }
+            get { return GetOperand("Y"); }
+            set { SetOperand("Y", value); }
         }
 
         public StrVariables Z
         {
-            get { return new StrVariables((eventBanks)Params["BankZ"], Params["ValueZ"]); }
-            set { Params["BankZ"] = (long)value.Bank; Params["ValueZ"] = value.Address; }
+            get { return GetOperand("Z"); }
+            set { SetOperand("Z", value); }
         }
 
         public StrVariables TriangleId
         {
-            get { return new StrVariables((eventBanks)Params["BankI"], Params["ValueI"]); }
-            set { Params["BankI"] = (long)value.Bank; Params["ValueI"] = value.Address; }
+            get { return GetOperand("I"); }
+            set { SetOperand("I", value); }
+        }
+
+        private StrVariables GetOperand(string key)
+        {
+            return new StrVariables((eventBanks)Params["Bank" + key], Params["Value" + key]);
+        }
+
+        private void SetOperand(string key, StrVariables value)
+        {
+            Params["Bank" + key] = (long)value.Bank;
+            Params["Value" + key] = value.Address;
+        }
+
+        // A bank wider than four bits would spill into its neighbour in the packed byte.
+        private int PackableBank(string key)
+        {
+            long bank = (long)GetOperand(key).Bank;
+            if (bank < 0 || bank > 15)
+                throw new InvalidOperationException("Bank" + key + " must fit in four bits, got " + bank + ".");
+            return (int)bank;
         }
 
         public PartyMember Member
@@ -51,17 +79,16 @@
 
             // High nibble first: Data[1] 0x12 and Data[2] 0x30 give BankX 1, BankY 2, BankZ 3 and
             // BankI 0.
-            Params.Add("BankX", (long)(Data[1] >> 4));
-            Params.Add("BankY", (long)(Data[1] & 15));
-            Params.Add("BankZ", (long)(Data[2] >> 4));
-            Params.Add("BankI", (long)(Data[2] & 15));
-            Params.Add("Party", (long)Data[3]);
+            for (int i = 0; i < OperandKeys.Length; i++)
+            {
+                byte packed = Data[BankOffset + i / 2];
+                Params.Add("Bank" + OperandKeys[i], (long)(i % 2 == 0 ? packed >> 4 : packed & 15));
+            }
+            Params.Add("Party", (long)Data[MemberOffset]);
 
             // Each value is Z_BYTE, so the offsets advance by one, from 4 through 7.
-            Params.Add("ValueX", DecodeOper(Data, 4, zlen.Z_BYTE, false));
-            Params.Add("ValueY", DecodeOper(Data, 5, zlen.Z_BYTE, false));
-            Params.Add("ValueZ", DecodeOper(Data, 6, zlen.Z_BYTE, false));
-            Params.Add("ValueI", DecodeOper(Data, 7, zlen.Z_BYTE, false));
+            for (int i = 0; i < OperandKeys.Length; i++)
+                Params.Add("Value" + OperandKeys[i], DecodeOper(Data, ValueOffset + i, zlen.Z_BYTE, false));
         }
 
         internal override void EncodeData()
@@ -71,17 +98,15 @@
             var lstByte = new List<byte>();
             lstByte.Add((byte)OpCode);
 
-            // Repacks the pairs, for example X bank 1 and Y bank 2 into 0x12; each bank must fit
-            // in four bits.
-            lstByte.Add((byte)(((byte)X.Bank << 4) + (byte)Y.Bank));
-            lstByte.Add((byte)(((byte)Z.Bank << 4) + (byte)TriangleId.Bank));
+            // Repacks the pairs, for example X bank 1 and Y bank 2 into 0x12; a bank that does
+            // not fit in four bits is rejected instead of corrupting its neighbour.
+            for (int i = 0; i < OperandKeys.Length; i += 2)
+                lstByte.Add((byte)((PackableBank(OperandKeys[i]) << 4) + PackableBank(OperandKeys[i + 1])));
             // The member byte must come before the four values to land at Data[3].
             lstByte.Add((byte)Member);
             
-            lstByte.AddRange(EncodeOper(X.Address, zlen.Z_BYTE, false));
-            lstByte.AddRange(EncodeOper(Y.Address, zlen.Z_BYTE, false));
-            lstByte.AddRange(EncodeOper(Z.Address, zlen.Z_BYTE, false));
-            lstByte.AddRange(EncodeOper(TriangleId.Address, zlen.Z_BYTE, false));
+            foreach (string key in OperandKeys)
+                lstByte.AddRange(EncodeOper(GetOperand(key).Address, zlen.Z_BYTE, false));
 
             Data = lstByte.ToArray();
         }
